When ResLoadFlow copies packaged files to the persistent path, a request that comes back with an error is dropped without a trace. A platform reply that carries no file list is just as silent. On a device, the log then gives no clue why data is missing later.

The log should show how many files were listed and still missing, how many core files were queued, each failed or empty file by name with its error where there is one, and a closing summary per copy stage with counts, bytes and time. Which files get copied, in what order, must not change.

Both copy loops treat a failed request the same way. When `item.loader.error` is not empty, the core file loop removes the item from `NecessaryFiles` and breaks, and the pooled loop hands the slot back to `FreeLoadEntityList` and sets `item.loader` to null. Neither branch writes anything to the log. The error text exists at that moment and is the only record of what went wrong, and it is thrown away along with the request.

The reply handler for the packaged file list has a similar gap. If `files` is null, the whole block is skipped and the flow goes on to the move stage as if there were nothing to do. From the log, that looks exactly like a healthy start where every file is already in place. Those two cases call for very different investigations, so they should not read the same.

The consequence probably shows up much later, when the database or a bundle is opened and is not there. Whoever reads the log then has to work back from a symptom to a copy that failed silently. I want the log to name the file and the error at the point of failure, and to give enough totals to judge the stage as a whole.

I keep control flow as it is. A failed core file is still dropped so the queue drains, and a failed packaged file is still returned to the pool without a retry. Retrying is tempting, but it changes how long startup takes and what happens when a file really is absent from the package. That is a separate decision, and it is easier to make once the log shows how often failures occur and why.

For the totals, I use one small set of tallies shared by both copy stages: a copied count, a byte count, a list of failed names and a start time. Only one state is current at a time, so two sets would gain nothing. The natural place to close and reopen them is `SetStatus`, around the assignment of `m_CurrentStatus`. Just before the assignment the field still holds the stage being left, so the summary can print its name. Just after it, the tallies are reset for the stage about to start.

The alternative is to put summary and reset calls in each Start and End handler. That spreads the same pair over four methods and makes it easy to forget one if another copying stage appears. With the calls in `SetStatus`, states that copy nothing need no special case: the summary returns at once when the copied count and the failed count are both zero. This also keeps the very first `SetStatus` call quiet, whatever value `m_CurrentStatus` starts with.

A stage with nothing to copy therefore prints no summary, so its emptiness has to be visible elsewhere. The core stage logs how many files it queued and how many were already present, the latter being `copyFileNames.Length` minus the queue size. The reply handler logs how many names were listed and how many are missing locally. A zero in either line explains the absent summary.

Take a reply of `a.bundle|b.bundle||c.bundle|` on a device that already has `b.bundle`. Under the present lines, `a.bundle` and `c.bundle` go into `needmovefileinfoList` and nothing is logged about it. With the new lines the list is the same, and the log has `ResLoad packaged files listed: 3, missing locally: 2`. The two empty segments are not counted as listed, because the counter uses the same `item.Length > 0` test as the copy decision. When there is no `files` string at all, a separate line says so.

Now take the core stage on a fresh install, where all six names are absent, each file is 1000 bytes, and the request for `static.db` ends with the error text `not found`. Today five files are written, `static.db` is dropped and these loops log nothing. With the change the log first says `ResLoad core files queued: 6, already present: 0`. It then has one line with the size for each of the five copies and `ResLoad copy failed: static.db, error: not found`. The closing summary reports 5 files, 5000 bytes and 1 failed, followed by a line that names `static.db`.

I log every successful copy only for the core files, since there are at most six of them. The packaged list may be long, so successes there go into the totals alone and only failures get their own line. The summary also limits itself to twenty failed names and says how many more there are. If every packaged file fails, one enormous line could be cut off by the device log, and each name has already been logged individually by then.

There is one more quiet case: a request that finishes without an error but delivers zero bytes. The present code creates an empty file for it, and because the copy decision is based on `File.Exists`, that empty file counts as present on the next start. I do not change that here, but it deserves a line naming the file, since nothing later in the copy would point at it. It still counts as copied, because a file is in fact written.

To report sizes I read `loader.bytes` once into a local, write that array and use its length. As far as I know the getter builds a new array on each access, so reading it a second time just for the length would be wasteful for large bundles. The tally is updated only after the streams are closed, so an exception during writing does not count as a copy. Such an exception still leaves the method just as it does now.

I stay with `Debuger.Log` for the new messages, because that is the call this class already uses. A warning or error level would suit failures better, but whether `Debuger` offers one still has to be checked, and the messages contain the word failed and can be searched for. The elapsed time comes from `UnityEngine.Time.realtimeSinceStartup`, which is not affected by time scale. `GameStartFlow` constructs the object and calls `EnterFlow`, and neither of those changes shape.

A test should pin down that the set of copied files is unchanged for a mix of present, missing and failing names, and that every failing name appears in the log with its error. It should also check that the tallies start from zero in the core stage after a move stage that had failures, so one stage's failures are never reported under the other's name. An all-present start should produce the zero counts and no summary. Twenty-one failures should list twenty names and end with `and 1 more`.

@@ -49,6 +49,20 @@
         /// </summary>
         int needremovefilescount = 0;
 
+        /// <summary>
+        /// Upper limit of names in the summary line. Every failure is also logged on its own, so
+        /// no name is lost when the summary is shortened.
+        /// </summary>
+        const int MaxFailedNamesInSummary = 20;
+        /// <summary>
+        /// Tallies of the current copy stage, used only for logging. SetStatus prints and resets
+        /// them at every state change, so the two copy stages can share them.
+        /// </summary>
+        int stageCopiedCount = 0;
+        long stageCopiedBytes = 0;
+        float stageStartTime = 0f;
+        List<string> stageFailedFiles = new List<string>();
+
         private ResLoadStatus m_CurrentStatus;
 
         public ResLoadFlow()
@@ -127,7 +141,11 @@
                     break;
             }
 
+            // The summary names the state being left, so it has to run before the new state is
+            // stored.
+            LogStageSummary();
             m_CurrentStatus = nStatus;
+            ResetStageTally();
 
             switch (m_CurrentStatus)
             {
@@ -164,6 +182,9 @@
                 loadentity.resName = copyFileNames[i];
                 NecessaryFiles.Add(loadentity);
             }
+
+            Debuger.Log("ResLoad core files queued: " + NecessaryFiles.Count
+                + ", already present: " + (copyFileNames.Length - NecessaryFiles.Count));
         }
 
         public void CopyNecessaryFilesing()
@@ -184,11 +205,14 @@
                     WWW loader = item.loader;
                     if (loader.isDone)
                     {
+                        byte[] bytes = loader.bytes;
                         FileStream fs = new FileStream(PlatformDefine.PersistentDataPath() + item.resName, FileMode.Create, FileAccess.Write);
                         BinaryWriter br = new BinaryWriter(fs);
-                        br.Write(loader.bytes);
+                        br.Write(bytes);
                         br.Close();
                         fs.Close();
+                        Debuger.Log("ResLoad core file copied: " + item.resName + ", bytes: " + bytes.Length);
+                        RecordStageCopied(item.resName, bytes.Length);
 
                         NecessaryFiles.Remove(item);
                         break;
@@ -198,6 +222,7 @@
                 {
                     // A request with an error is dropped with no file written, so the queue still
                     // drains.
+                    RecordStageFailed(item.resName, item.loader.error);
                     NecessaryFiles.Remove(item);
                     break;
                 }
@@ -234,9 +259,14 @@
             if (files != null)
             {
                 var fileinfostr = files.Split('|');
+                int listedCount = 0;
                 foreach (var item in fileinfostr)
                 {
                     string prefabBundleFileName = PlatformDefine.PersistentDataPath() + item;
+                    if (item.Length > 0)
+                    {
+                        listedCount++;
+                    }
                     // Empty segments are skipped; for example, "a||b|" yields only a and b. Files
                     // already present are not copied again.
                     if (item.Length > 0 && !File.Exists(prefabBundleFileName))
@@ -244,6 +274,13 @@
                         needmovefileinfoList.Add(item);
                     }
                 }
+                Debuger.Log("ResLoad packaged files listed: " + listedCount
+                    + ", missing locally: " + needmovefileinfoList.Count);
+            }
+            else
+            {
+                // Without this line the case looks the same as a start with every file in place.
+                Debuger.Log("ResLoad asset list reply has no files string, no packaged file is moved");
             }
             SetStatus(ResLoadStatus.MoveFilesAssetToExpansion);
         }
@@ -315,11 +352,13 @@
                         FreeLoadEntityList.Add(item);
                         used = UsedLoadEntityList.Count;
                         string prefabBundleFileName = PlatformDefine.PersistentDataPath() + item.resName;
+                        byte[] bytes = loader.bytes;
                         FileStream fs = new FileStream(prefabBundleFileName, FileMode.Create, FileAccess.Write);
                         BinaryWriter br = new BinaryWriter(fs);
-                        br.Write(loader.bytes);
+                        br.Write(bytes);
                         br.Close();
                         fs.Close();
+                        RecordStageCopied(item.resName, bytes.Length);
                         item.loader = null;
                     }
                 }
@@ -327,6 +366,7 @@
                 {
                     // A failed file is returned to the pool without a retry. The file stays
                     // missing, but the progress value counts it as handled.
+                    RecordStageFailed(item.resName, item.loader.error);
                     UsedLoadEntityList.RemoveAt(used);
                     FreeLoadEntityList.Add(item);
                     used = UsedLoadEntityList.Count;
@@ -349,6 +389,59 @@
             UsedLoadEntityList.Clear();
         }
 
+        void ResetStageTally()
+        {
+            stageCopiedCount = 0;
+            stageCopiedBytes = 0;
+            stageStartTime = UnityEngine.Time.realtimeSinceStartup;
+            stageFailedFiles.Clear();
+        }
+
+        void RecordStageCopied(string resName, int byteCount)
+        {
+            stageCopiedCount++;
+            stageCopiedBytes += byteCount;
+            // An empty file counts as present on the next start, so it is worth naming here.
+            if (byteCount == 0)
+            {
+                Debuger.Log("ResLoad copied file is empty: " + resName);
+            }
+        }
+
+        void RecordStageFailed(string resName, string error)
+        {
+            stageFailedFiles.Add(resName);
+            Debuger.Log("ResLoad copy failed: " + resName + ", error: " + error);
+        }
+
+        /// <summary>
+        /// Logs the totals of the state in m_CurrentStatus. Prints nothing when no file was
+        /// handled, which covers the states that copy nothing.
+        /// </summary>
+        void LogStageSummary()
+        {
+            int failedCount = stageFailedFiles.Count;
+            if (stageCopiedCount + failedCount <= 0)
+            {
+                return;
+            }
+
+            float seconds = UnityEngine.Time.realtimeSinceStartup - stageStartTime;
+            Debuger.Log("ResLoad " + m_CurrentStatus + " took " + seconds.ToString("F2") + "s, copied: "
+                + stageCopiedCount + " files / " + stageCopiedBytes + " bytes, failed: " + failedCount);
+
+            if (failedCount > 0)
+            {
+                int shown = Math.Min(failedCount, MaxFailedNamesInSummary);
+                string names = string.Join(", ", stageFailedFiles.GetRange(0, shown).ToArray());
+                if (failedCount > shown)
+                {
+                    names += " and " + (failedCount - shown) + " more";
+                }
+                Debuger.Log("ResLoad " + m_CurrentStatus + " failed files: " + names);
+            }
+        }
+
         public void LoadDataStart()
         {
             Debuger.Log("ResLoadFlow EnterFlow");
